An UPDATE that reads many rows but changes few gives a misleading picture while it runs and afterwards. Progress is worked out from rows updated, so it barely moves when the row conditions turn most rows away. The execution plan ends with only the updated count, so nobody can tell how many rows were read or which condition discarded them.

Progress should follow the rows read. The plan should also state, just before its closing summary, the rows read and the rows each row condition rejected, for completed and aborted runs alike. Which rows get updated, and the summary wording, must not change.

The row loop in Execute knows only one number about its own work: UpdateRow, the count of rows that were written. Every other row it visits leaves no trace. The conditions under argument 5 are evaluated, KeepRecord goes false, the inner loop breaks, and the cursor moves on. Both symptoms in the task come from that single missing fact, which is why I treat them as one change and not two.

Progress is the plainer case. The value handed to CheckProgressInterval is UpdateRow divided by the cursor's RowCount, times 100. The numerator counts successes and the denominator counts rows in the cursor, so the ratio describes completion only when every row passes. For a selective UPDATE it describes selectivity instead, and someone watching it would reasonably think that the statement is stuck.

Take a cursor of 1000 rows where 5 of the first 500 pass the conditions. After the 500th row the present expression gives 5 / 1000 * 100, which is 0.5, although half of the work is done. With the rows read as the numerator the same moment gives 500 / 1000 * 100, which is 50. If every row passes, the two counts are equal at that point, so a statement without row conditions reports exactly what it reports today.

The plan has the same blind spot. Its closing summary fills in AffectedRowCount and the elapsed seconds, and nothing else. Suppose those 1000 rows meet two conditions, the first turning away 700 and the second 290. The present footer says that 10 rows were updated. That is true, but it gives no hint that 990 evaluations were thrown away or that the first condition did most of the discarding. The new section states 1000 rows read, 700 rejected by the first condition and 290 by the second, each count followed by the text of its condition.

I need two pieces of state: a counter for rows read and an array with one slot per row condition. They live on the manager as internal fields, because the loop fills them and the plan writer reads them after the loop has ended. Locals in Execute would also work, but they would have to be passed into each helper, and Execute is already long enough that I would rather move work out of it than thread more variables through it.

The condition check therefore moves into its own method, RowPassesConditions. It keeps the present semantics: conditions are evaluated in order, the first false one ends the check, and a null or empty list lets the row through. The only addition is that the failing condition's slot goes up by one before the break. KeepRecord, TokenToEvaluate and FilterRow then have no use left in Execute, so their declarations go too.

Because of that early exit, a rejection is charged to the first condition that fails, not to every condition that would have failed. I considered evaluating all of them to get independent figures, but that would cost extra work on each row and could raise errors from a later condition that the present loop never reaches. First-failure counting describes what the loop really did, and it makes the figures add up: rows read equals rows updated plus all rejections whenever Execute gets as far as the summary.

The read counter goes up at the top of each pass, before the conditions run. That placement matters for an aborted run. CheckProgressInterval is called after NextRow has moved to the following row, and a false reply ends the loop before that row is examined. So the row the cursor has just reached is not counted, and the sum still holds. Counting after NextRow would leave an aborted run one too high.

Counts must not leak from one execution to the next, since the same manager may well be executed more than once. ResetRowCounts runs right after result becomes true and before FirstRow is asked for anything. It zeroes the read counter and allocates a fresh array sized from the condition list, or an empty array when argument 5 is null. An empty table then reports zero rows read and zero rejections for each condition, not leftovers from an earlier run.

In the plan, the new section sits between everything already written and the closing rule of equals signs. It uses the same shape as the other headings, a title underlined with dashes. I word the first figure as rows read after table filtering, because table filters can be active on the cursor by then and the loop sees only what they leave. Calling it the size of the table would be wrong. The conditions are printed through BuildLiteral with the same arguments that SetupWhereScans uses, so a condition should read the same in both places.

The footer currently has two branches that differ in one string. Adding the section to both would mean a third copy of the same idea, so I fold them into one block that is guarded by WantExecutionPlan and chooses the summary text from result. Both format strings stay character for character, as do the two rules and the trailing blank line. With WantExecutionPlan false nothing is written to the plan there, as today.

One assumption still has to be checked: that RowCount on the cursor reflects the active table filters. If it counts unfiltered rows instead, the percentage will stop short of 100 on a filtered table. It would still be no lower than today's figure, since rows read can never be fewer than rows updated, so the change is an improvement either way. I leave the denominator, the rounding call and the cast alone.

For callers, Execute keeps its signature and the meaning of its result, which the data layer stores straight into a ReadOnly variable after setting WantExecutionPlan. What they can notice is the different percentage and the extra plan lines. A progress handler will probably also see the value change more often on selective statements. Anything that compares whole plan texts would need its expected text refreshed.

Tests should pin the arithmetic and not only the presence of the text. A table with two conditions should yield the exact read and rejection counts, including a row that fails both and is charged only to the first. A run stopped from the progress callback should still satisfy read equals updated plus rejected. An UPDATE without conditions should show equal read and updated counts and no rejection lines, and a second execution should start again from zero. A selective statement should report percentages that rise with position in the table.

@@ -5,7 +5,8 @@
  * per-table filters, then for each remaining row that passes every condition locks the row,
  * applies each assignment and writes it with Update. A failing row is cancelled and the whole run,
  * held between BeginUpdate and EndUpdate and flushed every BatchSize rows, is aborted. With
- * WantExecutionPlan set, each step also appends readable text to the plan.
+ * WantExecutionPlan set, each step also appends readable text to the plan, which ends with the
+ * number of rows read, the number rejected by each row condition and the number updated.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,17 @@
 		internal bool FWantExecutionPlan;
 
 		/// <summary>
+		/// Rows visited by the row loop of the current or last run, whether updated or not.
+		/// </summary>
+		internal int FScannedRowCount;
+
+		/// <summary>
+		/// One counter per row condition under argument 5, in the same order; a rejected row is
+		/// counted only for the first condition that failed.
+		/// </summary>
+		internal int[] FRejectedRowCounts;
+
+		/// <summary>
 		/// Returns the cursor value of the first table token under argument 4; the as cast yields
 		/// null if that value is not a TEDBCursorValue.
 		/// </summary>
@@ -188,6 +200,75 @@
 		}
 
 		/// <summary>
+		/// Clears the row counters and sizes the rejection counters to the row conditions; without
+		/// argument 5 there are none.
+		/// </summary>
+		internal void ResetRowCounts()
+		{
+			TEDBExprToken ConditionToken=null;
+			ConditionToken=base.Tokens.ArgumentTokens[0].ArgumentTokens[5];
+			this.FScannedRowCount=0;
+			if(ConditionToken!=null)
+			{
+				this.FRejectedRowCounts=new int[ConditionToken.NumArguments];
+			}
+			else
+			{
+				this.FRejectedRowCounts=new int[0];
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the row conditions for the active row in order and stops at the first false
+		/// one, which is charged with the rejection. A null or empty list lets every row through.
+		/// </summary>
+		internal bool RowPassesConditions()
+		{
+			bool result=true;
+			TEDBExprToken ConditionToken=null;
+			int ConditionRow=0;
+			ConditionToken=base.Tokens.ArgumentTokens[0].ArgumentTokens[5];
+			if(ConditionToken!=null)
+			{
+				int _stop_19=ConditionToken.NumArguments-1;
+				for(ConditionRow=0; ConditionRow<=_stop_19; ConditionRow++)
+				{
+					this.Evaluator.Evaluate(ConditionToken.ArgumentTokens[ConditionRow]);
+					result=ConditionToken.ArgumentTokens[ConditionRow].Value.AsBoolean;
+					if(!(result))
+					{
+						this.FRejectedRowCounts[ConditionRow]=this.FRejectedRowCounts[ConditionRow]+1;
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the rows read and, for each row condition, the rows it rejected.
+		/// </summary>
+		internal void AddRowCountsToPlan()
+		{
+			TEDBExprToken ConditionToken=null;
+			int ConditionRow=0;
+			AddToPlan("Rows", true);
+			AddToPlan(edbstring.Units.edbstring.Replicate("-", edbstring.Units.edbstring.StringLength("Rows")), true);
+			AddToPlan("", true);
+			AddToPlan(edbstring.Units.edbstring.FormatString("%s row(s) read after table filtering", new string[]{edbstring.Units.edbstring.IntToString(this.FScannedRowCount)}), true);
+			AddToPlan("", true);
+			ConditionToken=base.Tokens.ArgumentTokens[0].ArgumentTokens[5];
+			int _stop_20=this.FRejectedRowCounts.Length-1;
+			for(ConditionRow=0; ConditionRow<=_stop_20; ConditionRow++)
+			{
+				AddToPlan(edbstring.Units.edbstring.FormatString("%s row(s) rejected by the following filter condition:", new string[]{edbstring.Units.edbstring.IntToString(this.FRejectedRowCounts[ConditionRow])}), true);
+				AddToPlan("", true);
+				AddToPlan(edbexpr.Units.edbexpr.BuildLiteral(ConditionToken.ArgumentTokens[ConditionRow], "", false, false, false), true);
+				AddToPlan("", true);
+			}
+		}
+
+		/// <summary>
 		/// Recomputed through GetCursorValue on every read.
 		/// </summary>
 		protected internal TEDBCursorValue CursorValue
@@ -271,9 +352,7 @@
 			int UpdateRow=0;
 			TEDBExprToken TableToken=null;
 			TEDBExprToken FromToken=null;
-			bool KeepRecord=false;
-			TEDBExprToken TokenToEvaluate=null;
-			int FilterRow=0;
+			string SummaryText=null;
 			int AssignRow=0;
 			TEDBExprToken AssignToken=null;
 			TEDBCursorValue CursorValue=null;
@@ -340,6 +419,7 @@
 					try
 					{
 						result=true;
+						this.ResetRowCounts();
 						UpdateRow=0;
 						// With no first row the loop is skipped, result stays true and
 						// AffectedRowCount becomes 0.
@@ -347,30 +427,10 @@
 						{
 							while(result)
 							{
-								KeepRecord=true;
-								if(WhereToken.ArgumentTokens[5]!=null)
-								{
-									TokenToEvaluate=WhereToken.ArgumentTokens[5];
-									if(TokenToEvaluate.NumArguments>0)
-									{
-										int _stop_17=TokenToEvaluate.NumArguments-1;
-										for(FilterRow=0; FilterRow<=_stop_17; FilterRow++)
-										{
-											// Each pass of this loop evaluates the next WHERE
-											// condition, and the row is kept only when every
-											// condition the token holds is true.
-											this.Evaluator.Evaluate(TokenToEvaluate.ArgumentTokens[FilterRow]);
-											KeepRecord=TokenToEvaluate.ArgumentTokens[FilterRow].Value.AsBoolean;
-											if(!(KeepRecord))
-											{
-												break;
-											}
-										}
-									}
-								}
-								// KeepRecord starts true for each row, so a null or empty
-								// condition list updates every row.
-								if(KeepRecord)
+								// Counted before the conditions run, so rows read always equals
+								// rows updated plus rows rejected once the loop ends.
+								this.FScannedRowCount=this.FScannedRowCount+1;
+								if(this.RowPassesConditions())
 								{
 									// The active row is locked before the assignments run; Update
 									// on success or Cancel on an exception follows for the same
@@ -423,10 +483,10 @@
 									break;
 								}
 								LocalSessionManager=CursorValue.FDatabaseManager.SessionManager;
-								// Progress is the share of rows updated: 30 of 120 gives 0.25 *
-								// 100 = 25, passed through aib and cast to int. A false reply ends
-								// the loop and marks the run as aborted.
-								result=LocalSessionManager.CheckProgressInterval((int)Borland.Delphi.Units.System.aib((((double)(UpdateRow))/((double)(CursorValue.Cursor.RowCount)))*100d));
+								// Progress is the share of rows read, updated or not: 30 of 120
+								// gives 0.25 * 100 = 25, passed through aib and cast to int. A
+								// false reply ends the loop and marks the run as aborted.
+								result=LocalSessionManager.CheckProgressInterval((int)Borland.Delphi.Units.System.aib((((double)(this.FScannedRowCount))/((double)(CursorValue.Cursor.RowCount)))*100d));
 							}
 						}
 					}
@@ -461,25 +521,21 @@
 			}
 			// Reached only without an exception; false means CheckProgressInterval stopped the
 			// loop, and the footer reports rows updated up to then.
-			if(result)
-			{
-				if(this.WantExecutionPlan)
-				{
-					this.AddToPlan(edbstring.Units.edbstring.Replicate("=", 80), true);
-					this.AddToPlan(edbstring.Units.edbstring.FormatString("%s row(s) updated in %s secs", new string[]{edbstring.Units.edbstring.IntToString(this.AffectedRowCount), edbstring.Units.edbstring.FloatToString(this.ElapsedTime/1000d)}), true);
-					this.AddToPlan(edbstring.Units.edbstring.Replicate("=", 80), true);
-					this.AddToPlan("", true);
-				}
-			}
-			else
-			{
-				if(this.WantExecutionPlan)
-				{
-					this.AddToPlan(edbstring.Units.edbstring.Replicate("=", 80), true);
-					this.AddToPlan(edbstring.Units.edbstring.FormatString("The execution was aborted, %s row(s) updated in %s secs", new string[]{edbstring.Units.edbstring.IntToString(this.AffectedRowCount), edbstring.Units.edbstring.FloatToString(this.ElapsedTime/1000d)}), true);
-					this.AddToPlan(edbstring.Units.edbstring.Replicate("=", 80), true);
-					this.AddToPlan("", true);
-				}
+			if(this.WantExecutionPlan)
+			{
+				this.AddRowCountsToPlan();
+				if(result)
+				{
+					SummaryText="%s row(s) updated in %s secs";
+				}
+				else
+				{
+					SummaryText="The execution was aborted, %s row(s) updated in %s secs";
+				}
+				this.AddToPlan(edbstring.Units.edbstring.Replicate("=", 80), true);
+				this.AddToPlan(edbstring.Units.edbstring.FormatString(SummaryText, new string[]{edbstring.Units.edbstring.IntToString(this.AffectedRowCount), edbstring.Units.edbstring.FloatToString(this.ElapsedTime/1000d)}), true);
+				this.AddToPlan(edbstring.Units.edbstring.Replicate("=", 80), true);
+				this.AddToPlan("", true);
 			}
 			return result;
 		}
